The kiosk pad prompts accept a cancellation token, but it only counts until the pad opens. If the calling flow is cancelled while somebody is at the pad, the pad stays over the main window, presence tracking stays paused, and an entry can still be returned to a flow that has ended.

Cancelling the token while the pad is open should close it and end the prompt as cancelled, the same as a token cancelled beforehand, not as null. An entry already confirmed must still be returned, and a pad the user dismisses must still give null when the token is not cancelled.

All three prompts go through ShowAsync, so the fate of the token is decided there. Today it calls cancellationToken.ThrowIfCancellationRequested() just before it creates the KioskPadDialog, and from then on nothing looks at the token. ShowDialog blocks until the window closes, and nothing in ShowAsync closes it when the token is cancelled. A cancellation that arrives one second after the pad appears has no effect at all.

The cost is more than a late answer. PauseForModal runs before ShowDialog and ResumeAfterModal sits in the finally, so presence tracking stays paused for as long as the abandoned pad is up. On an unattended kiosk that can probably be a long time. The result is misleading too: it depends only on whether ShowDialog gave true, so a flow that has been called off can still receive a value.

Take a PIN prompt where 1234 has been typed and the token is then cancelled. At present the pad stays; if the user confirms, the task completes with "1234", and if they dismiss it, the task completes with null. With the new behaviour the pad closes by itself, ShowDialog does not return true, the typed digits are never read from dialog.Value, and the returned task is in the cancelled state. Now take a user who confirms 1234 with the token cancelled just afterwards: ok is true, so "1234" comes back, as it does now.

The mechanism I want is a registration on the token that closes the dialog. The token may be cancelled from any thread, while a WPF window may only be closed on its own, so the callback queues the close through dialog.Dispatcher.InvokeAsync. ShowDialog runs a nested message loop, so the queued work is processed while the pad is modal. I do not want a blocking Invoke here: disposing a registration waits for a callback running on another thread, and if the dispatcher thread is in that wait while the callback waits for the dispatcher, both hang. Queuing returns at once and avoids that.

For the result I considered returning null, since that is what a dismissed pad gives. But the check ahead of the dialog already throws for a cancelled token, and a caller should not see two different outcomes depending on whether cancellation came just before or just after the window appeared. Null would also read as a user who pressed cancel. Task.FromCanceled with the same token matches the earlier check for anyone awaiting the prompt. The condition is that ok is false and the token is cancelled, so a confirmed entry always wins. The one side effect is that a user who dismisses the pad at the moment the token is cancelled now produces a cancelled prompt, which is accurate enough.

Two timing gaps matter. If the token is cancelled after the first check but before the registration exists, Register runs the callback immediately; the close is then queued and handled once the dialog's loop starts. If the user finishes first, the queued close may run after the window has gone, so it checks IsVisible before calling Close. The registration is held in a using inside the try, so it is released when ShowDialog returns or throws, and a long-lived token does not keep old dialogs alive. The finally still resumes presence tracking on every path.

Callers that pass no token are unaffected, because a default token is never cancelled and a dismissed pad still gives null. The service is registered as a singleton behind IKioskPadService, and no signature changes, so that registration stands. Callers that pass a real token probably cope with OperationCanceledException already, because the early check can throw it, but this still has to be checked. I also need to confirm that KioskPadDialog does not veto closing in a handler of its own.

A test needs an STA thread with a running dispatcher. It should pin down that cancelling an open pad closes it, gives a cancelled task and calls ResumeAfterModal once; that dismissal with a live token gives null; and that a confirmed value survives a later cancellation. The opening comment also has to separate a pad the user cancels from a cancelled token, since only the first comes back as null.

@@ -2,7 +2,9 @@
  * Collects a PIN, a money amount or a count from the kiosk on-screen pad dialog, and converts the
  * raw text it returns. The three prompts share ShowAsync, which moves to the WPF dispatcher thread
  * when needed, lays the dialog over the main window and pauses presence tracking while it is
- * modal. A cancelled dialog, a missing application or unparseable input all come back as null.
+ * modal. A dialog the user cancels, a missing application or unparseable input all come back as
+ * null. A cancelled token is different: it closes the dialog if it is open, and the prompt ends
+ * with OperationCanceledException instead of null.
  */
 using System.Globalization;
 using System.Windows;
@@ -87,6 +89,27 @@
         return Math.Clamp(count, 1, 2000);
     }
 
+    /// <summary>
+    /// Closes the open pad when the token is cancelled. The returned registration has to be
+    /// disposed once the dialog is gone, so that a long-lived token does not hold on to it.
+    /// </summary>
+    private static CancellationTokenRegistration CloseOnCancellation(
+        KioskPadDialog dialog,
+        CancellationToken cancellationToken)
+    {
+        // The token can be cancelled from any thread, so the close is queued on the dialog's own
+        // dispatcher. It is not waited for, because a blocking call could deadlock with the
+        // disposal of the registration on that thread.
+        return cancellationToken.Register(() => dialog.Dispatcher.InvokeAsync(() =>
+        {
+            // The user may have finished the dialog before the queued close runs.
+            if (dialog.IsVisible)
+            {
+                dialog.Close();
+            }
+        }));
+    }
+
     private Task<string?> ShowAsync(
         string title,
         string message,
@@ -112,6 +135,8 @@
                 cancellationToken).Task.Unwrap();
         }
 
+        // A token that is already cancelled never opens the dialog. CloseOnCancellation covers the
+        // time while it is open.
         cancellationToken.ThrowIfCancellationRequested();
         var owner = Application.Current?.MainWindow;
         var dialog = new KioskPadDialog();
@@ -137,9 +162,18 @@
         _presence.PauseForModal();
         try
         {
+            using var closeOnCancel = CloseOnCancellation(dialog, cancellationToken);
+
             // ShowDialog returns bool?, and only true yields the entered Value. False or null is
             // treated as cancel.
             var ok = dialog.ShowDialog() == true;
+            if (!ok && cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, not the user, so this ends like a token that was cancelled
+                // before the dialog opened. An entry confirmed in time is still returned below.
+                return Task.FromCanceled<string?>(cancellationToken);
+            }
+
             return Task.FromResult(ok ? dialog.Value : null);
         }
         finally
